Once the train has entered a timed section, the plugin never forgets it. If the player jumps back to an earlier station, the timer keeps its old value. The signal can then show its after-timer aspect on the new approach, and the countdown resumes from where it stopped. The indicator also keeps showing the last number it drew.

Routes that let players restart a section need an opt-in setting in signalmanager.xml, named ResetBeforeStart. With it, the timer is rearmed whenever the train is back at or before the section start. Existing configuration files must behave exactly as today.

Today detectTrainPosition keeps two pieces of state per section, enterOnTimerSection and sectionTimer. The comment above the range test says so plainly. enterOnTimerSection is never cleared. The timer starts from zero only on the first entry, stops advancing outside the range, and resumes on return. Nothing in the method ever sets enterOnTimerSection back to false or sectionTimer back to 0 once the train has been inside StartPos < vehicleLoc < EndPos.

This matters because setSignalAspect compares sectionTimer against SetValue * 1000 on every tick. Take StartPos 1000, EndPos 1500 and SetValue 30, with a train that spends 40 seconds in the range. The train then leaves and the player jumps back to 500. Under the present lines, sectionTimer is still 40000. When NearSectionIndex matches an entry whose aspect equals the before-timer aspect, the signal switches to aspectAfterTimerExpired while the train is still far from the section. When the train enters again at 1001, the else branch keeps adding to 40000, so the timer never counts down again. The indicator is only redrawn inside the range, so after the jump it keeps showing whatever digits it last drew.

I want this to be opt-in. The present behaviour is documented in the code as deliberate, and existing route configurations may rely on the timer resuming. The setting therefore goes into TimedSignalConfiguration as a public bool field, ResetBeforeStart, that defaults to false. XmlSerializer maps public fields by name and leaves a missing element at the field's initial value, so files without the element deserialize to false. I place it after Texture. Element order does not matter to XmlSerializer when no Order is given, so existing files stay valid. I leave the configuration constructors alone, because the new field simply keeps its default when they are used.

The manager needs the flag too. Both TimedSignalManager constructors get a trailing optional parameter, bool ResetBeforeStart = false. Any existing call with the current argument lists still compiles and behaves the same. The two signatures still differ in their required parameters, so no ambiguity appears. The ScenarioCreated handler passes TimedSignal.ResetBeforeStart to both calls. The plugin construction and Tick usage elsewhere in the program does not touch these constructors, so it is unaffected.

For the trigger, I considered resetting whenever the train leaves the range in either direction. Leaving forward past EndPos is the normal way a run ends, though. Resetting there would drop sectionTimer to 0 while the train may still be near the controlled signals, and setSignalAspect would then fall back to the before-timer aspect behind the train. The case I actually want to cover is the train being placed before the section again. The complement of the strict lower bound is vehicleLoc <= StartPos, so the reset condition is ResetBeforeStart && enterOnTimerSection && vehicleLoc <= StartPos. A jump forward past EndPos keeps the old state. That matches the present behaviour and seems right, since the train has already passed.

I check this condition before the range test, and it sets enterOnTimerSection = false and sectionTimer = 0. Because enterOnTimerSection is false again, the next entry goes through the existing first-entry branch, so the entering tick contributes no elapsed time, exactly as on the very first entry. Tick calls detectTrainPosition before setSignalAspect. So on the same tick as the reset, setSignalAspect already sees sectionTimer 0. With the example above, at 500 the condition 0 > 30000 fails, and the signal returns to PriorAspect or aspectBeforeTimerStarted[SectionID] through the unchanged logic. At 1001 the timer is 0 again, and the indicator shows (int)(30 - 0) + 1 = 31, as on a first run.

Backing up out of the start of the range also counts as being at or before StartPos, so with the option on it rearms the timer too. I think that is the reasonable reading of "back before the section" and I document it that way rather than trying to tell a jump from a reverse move. The locationManager interface probably does offer jump events, but relying on them would pull in API I have not checked. The position alone is enough.

The indicator needs attention as well. After a reset its digits are stale. Before the first entry, the texture presumably shows the image from TimedSignal.Texture, which is the same file loaded into indicator_tx. Restoring that look means clearing the GDIHelper surface and drawing indicator_tx back. I clear with Color.Transparent first. Otherwise old red digits would show through any transparent parts of the texture image, because the existing countdown drawing only paints over the surface. Color comes from System.Drawing, which is already imported.

I do not want to call TextureHandle.Update outside the HasEnoughTimePassed throttle that the countdown uses. I am not sure an unthrottled update is safe at every moment. So the reset only sets a pending flag, indicatorResetPending = enableindicator. A new else-if after the range block then performs the restore on the first tick that HasEnoughTimePassed(10) allows, and clears the flag. Setting the flag from enableindicator means it can only become true when the texture constructor was used, so TextureHandle and GDIHelper are never null in that branch. In the else-if, the short-circuit also keeps HasEnoughTimePassed from being called while nothing is pending.

One edge case is a restore that is still pending when the train re-enters the range. The countdown branch then draws first. I clear indicatorResetPending right after its TextureHandle.Update, so a stale restore can never overwrite a fresh countdown later. If the throttle blocks the countdown on the entering tick, the flag stays set. That is harmless, because the restore branch is an else of the range test and cannot run while the train is inside.

A train starting a scenario inside the range is unaffected. enterOnTimerSection is false at construction, so the reset cannot fire before the train has entered once. A train that starts before StartPos and has never entered likewise triggers nothing. Without the option, the new condition is always false and the new else-if never runs because the flag stays false. Detection, aspects and indicator drawing are then identical to today.

The comment above the range test currently claims enterOnTimerSection is never cleared. I rewrite it to say that this holds only without ResetBeforeStart, and to describe the rearm. The XML doc on the new configuration field explains the setting for route authors, including that older files keep the previous behaviour.

Tests should pin several things. A configuration file without the new element still loads and resumes the timer after a return, as now. With ResetBeforeStart true, a train that has let the timer expire and then sits at a location below StartPos shows the before-timer aspect on that same tick. Re-entering afterwards needs the full SetValue again before the after-timer aspect appears. A position exactly equal to StartPos also triggers the reset, while one exactly equal to EndPos or beyond does not.

@@ -34,6 +34,13 @@
             public int PrevSectionAspect = -1;
             public string Structure;
             public string Texture;
+            /// <summary>
+            /// When true, the timer is rearmed once the train is found at or before StartPos after
+            /// having entered the range, for example after jumping back to an earlier station.
+            /// Configuration files without this element keep the previous behaviour, where the
+            /// timer resumes from its old value.
+            /// </summary>
+            public bool ResetBeforeStart = false;
 
             /// <summary>
             /// The lists are copied, so later changes to the caller's lists do not affect this
@@ -100,9 +107,12 @@
             private GDIHelper GDIHelper;
             private Bitmap indicator_tx;
             private bool enableindicator;
+            private bool indicatorResetPending; //リセット後に表示器を元の画像に戻す必要があるか
+
+            private bool ResetBeforeStart; //制御区間より手前に戻ったときにタイマーをリセットするか
 
             //テクスチャ指定なし
-            public TimedSignalManager(int SectionID, double StartPos, double EndPos, double SetValue, List<int> signalAspectList, Dictionary<int, int> aspectAfterTimerExpired, Dictionary<int, int> aspectBeforeTimerStarted, int PriorAspect, int PrevSectionAspect, SectionManager SectionManager, ISignalPatchFactory signalPatchFactory)
+            public TimedSignalManager(int SectionID, double StartPos, double EndPos, double SetValue, List<int> signalAspectList, Dictionary<int, int> aspectAfterTimerExpired, Dictionary<int, int> aspectBeforeTimerStarted, int PriorAspect, int PrevSectionAspect, SectionManager SectionManager, ISignalPatchFactory signalPatchFactory, bool ResetBeforeStart = false)
             {
                 this.SectionID = SectionID;
                 this.StartPos = StartPos;
@@ -124,12 +134,14 @@
                     (int source) => SignalIndex
                     );
 
+                this.ResetBeforeStart = ResetBeforeStart;
+
                 enterOnTimerSection = false;
                 sectionTimer = 0;
             }
 
             //テクスチャのオーバーロード
-            public TimedSignalManager(int SectionID, double StartPos, double EndPos, double SetValue, List<int> signalAspectList, Dictionary<int, int> aspectAfterTimerExpired, Dictionary<int, int> aspectBeforeTimerStarted, int PriorAspect, int PrevSectionAspect, SectionManager SectionManager, ISignalPatchFactory signalPatchFactory, TextureHandle TextureHandle, Bitmap indicator_tx)
+            public TimedSignalManager(int SectionID, double StartPos, double EndPos, double SetValue, List<int> signalAspectList, Dictionary<int, int> aspectAfterTimerExpired, Dictionary<int, int> aspectBeforeTimerStarted, int PriorAspect, int PrevSectionAspect, SectionManager SectionManager, ISignalPatchFactory signalPatchFactory, TextureHandle TextureHandle, Bitmap indicator_tx, bool ResetBeforeStart = false)
             {
                 this.SectionID = SectionID;
                 this.StartPos = StartPos;
@@ -157,6 +169,7 @@
                 enterOnTimerSection = false;
                 sectionTimer = 0;
                 enableindicator = true;
+                this.ResetBeforeStart = ResetBeforeStart;
             }
 
             //TickResultの更新に合わせて制御を行う関数
@@ -164,9 +177,21 @@
             {
                 string indicator_message = "";
 
-                // enterOnTimerSection is never cleared. The timer starts from zero only on first
-                // entry, stops advancing outside the range, and resumes on return. Both bounds are
-                // strict.
+                // Without ResetBeforeStart, enterOnTimerSection is never cleared: the timer starts
+                // from zero only on first entry, stops advancing outside the range, and resumes on
+                // return. With ResetBeforeStart, a train found at or before StartPos after having
+                // entered (for example after jumping back to an earlier station) clears the timer,
+                // so the next entry counts from zero again. Leaving past EndPos keeps the state.
+                // Both range bounds are strict.
+                if (ResetBeforeStart && enterOnTimerSection && vehicleLoc <= StartPos)
+                {
+                    enterOnTimerSection = false;
+                    sectionTimer = 0;
+                    // The countdown left on the indicator is stale now. It is restored on a later
+                    // tick, because texture updates go through the same throttle as the countdown.
+                    indicatorResetPending = enableindicator;
+                }
+
                 if (StartPos < vehicleLoc && vehicleLoc < EndPos)
                 {
                     if (!enterOnTimerSection)
@@ -205,7 +230,19 @@
                             GDIHelper.Graphics.DrawString(indicator_message
                                 , indicator_font, Brushes.Red, 0, 0);
                         TextureHandle.Update(GDIHelper);
-                    }
+                        // The countdown replaces whatever a pending restore would have drawn.
+                        indicatorResetPending = false;
+                    }
+                }
+                else if (indicatorResetPending && TextureHandle.HasEnoughTimePassed(10))
+                {
+                    // indicatorResetPending is only set when enableindicator is true, so
+                    // TextureHandle is not null here. Clearing first keeps the old digits from
+                    // showing through transparent parts of the texture image.
+                    GDIHelper.Graphics.Clear(Color.Transparent);
+                    GDIHelper.Graphics.DrawImage(this.indicator_tx, 0, 0, this.indicator_tx.Width, this.indicator_tx.Height);
+                    TextureHandle.Update(GDIHelper);
+                    indicatorResetPending = false;
                 }
             }
 
@@ -313,12 +350,13 @@
                             TimedSignal.StartPos, TimedSignal.EndPos, TimedSignal.SetValue, TimedSignal.signalAspectList, TimerAfter, TimerBefore, TimedSignal.PriorAspect, TimedSignal.PrevSectionAspect,
                             e.Scenario.SectionManager, SignalPatchFactory,
                                 Zbx1425.DXDynamicTexture.TextureManager.Register(e.Scenario.Route.StructureModels[TimedSignal.Structure],TimedSignal.Texture),
-                                new Bitmap(Path.Combine(dllParentPath, TimedSignal.Texture))
+                                new Bitmap(Path.Combine(dllParentPath, TimedSignal.Texture)),
+                            TimedSignal.ResetBeforeStart
                             ));
                     else
                         TimedSignalDict.Add(TimedSignal.SectionID, new TimedSignalManager(TimedSignal.SectionID,
                            TimedSignal.StartPos, TimedSignal.EndPos, TimedSignal.SetValue, TimedSignal.signalAspectList, TimerAfter, TimerBefore, TimedSignal.PriorAspect, TimedSignal.PrevSectionAspect,
-                           e.Scenario.SectionManager, SignalPatchFactory));
+                           e.Scenario.SectionManager, SignalPatchFactory, TimedSignal.ResetBeforeStart));
                 }
             };
         }
